The picker tests say the filters and the supplier check ignore case and blanks, but the checks do not really show it. The product-line search lowers the middle of the key. If those characters are digits, lowering changes nothing, so a case-sensitive filter would still pass. The unit, code and supplier searches are only typed in lower case. The supplier check only tries a leading blank. I want each of these claims tested with input that differs in case or blanks from what is stored. A filter that starts matching case-sensitively, or stops trimming, should then fail the tests.

The line test builds `linea` as "V", then the first three characters of a key from `Db.clave("")`, then "C". It searches for `linea.Substring(1, 3).ToLower()`, and the comment says the search must match "whatever the case". The search string is only those three key characters lowered. If the key starts with digits, as keys often do, lowering is a no-op. For example, `linea` "V123C" is searched as "123", which a strictly case-sensitive filter also finds. So the test does not check the case-insensitivity it describes. That is the real bug, and it is a bug in the test's logic.

The stable part of `linea` is its two fixed letters, the upper-case "V" and "C". A search with the whole line in lower case, "v123c" in that example, differs from the stored value in at least those two letters. It can only succeed if the filter folds case. I also want a fragment that mixes case the other way: a lower-case "v" followed by the upper-cased middle, and the upper-cased middle followed by a lower-case "c". The middle may itself hold letters in either case, so these still work whatever the key contains. The other searches in that test still use `Single` with a predicate. Lines left behind by earlier runs that also match therefore do not break the check.

The same gap appears in the other searches of the picker test. The unit filter is only fed "kilo" and the code filter only "computa". Both are lower case. They probably match descriptions stored with a capital first letter, but nothing typed in upper case is ever tried. The screens pass whatever the user types. So "KILO" and "COMPUTA" must give the same single result, kg and 43211500. I keep building a fresh `UnidadMedidaController` for each unit search, as the existing line does, so I make no assumption about whether the controller keeps state between calls.

The supplier filter already searches "distribuidora " plus the lower-cased key against a name stored as "Distribuidora " plus the key. That covers lower case only. I add the mirror search with "DISTRIBUIDORA " and the upper-cased key. Because the key is unique per run, `Single()` stays valid for both searches.

For `SqlProveedorRepository.exist`, the comment says the control accepts a typed supplier "whatever its case and blanks". The test tries exactly one shape: a leading blank and lower case. A trim that only removes leading blanks, or a comparison that lowers just one side, would pass today. I add a trailing blank, blanks on both sides with upper case, and upper case on its own. I also add a false check for "no-existe" padded with blanks. Trimming and case folding must not turn a missing key into a hit.

I leave `getBy` alone. The test says it returns the key as stored when given the lower-cased key. Whether it also trims is not stated anywhere I can rely on, and asserting that would pin down behaviour nobody has promised. The finder test is also left as it is. Its checks concern categories, not text matching.

Nothing outside the test changes. All existing assertions stay word for word, and every new assertion sits beside the one it sharpens. If the filters already fold case and trim blanks, as the comments say, the new checks pass. If any of them compares case-sensitively, or trims only one side, the matching new assertion fails and names the input that broke it.

As an example under the new lines: with `linea` "V123C", the lower-case search "v123c" must return the line, and a case-sensitive LIKE would not. With a supplier key "VAB12", `exist(" VAB12 ")` and `exist("vab12 ")` must both be true. Today only `exist(" vab12")` is checked.

@@ -26,6 +26,12 @@
             Assert.Contains(controller.getLineas(), l => l.Linea == linea);
             // Single is given a predicate, so other lines that also match do not fail the check.
             Assert.Equal(linea, controller.filter(linea.Substring(1, 3).ToLower()).Single(l => l.Linea == linea).Linea);
+            // The middle of the key may hold only digits, and then lowering it changes nothing. The
+            // whole line in lower case always differs from the stored one in its first and last
+            // letters, so these searches succeed only if the filter really ignores the case.
+            Assert.Equal(linea, controller.filter(linea.ToLower()).Single(l => l.Linea == linea).Linea);
+            Assert.Equal(linea, controller.filter("v" + linea.Substring(1, 3).ToUpper()).Single(l => l.Linea == linea).Linea);
+            Assert.Equal(linea, controller.filter(linea.Substring(1, 3).ToUpper() + "c").Single(l => l.Linea == linea).Linea);
             // A line already there is refused by the database; the screen reports the error.
             Assert.ThrowsAny<System.Exception>(() => controller.save(new LineaProducto { Linea = linea }));
         }
@@ -37,12 +43,16 @@
             // The product form takes the ninth unit as the default and the eighth for services.
             Assert.Equal("pz", unidades[8].Clave);
             Assert.Equal("serv", unidades[7].Clave);
-            // The filter finds units by a word of their description; "kilo" must match only kg.
+            // The filter finds units by a word of their description, in whatever case it is typed;
+            // "kilo" must match only kg.
             Assert.Equal("kg", new UnidadMedidaController(new SqlUnidadMedidaRepository()).filter("kilo").Single().Clave);
+            Assert.Equal("kg", new UnidadMedidaController(new SqlUnidadMedidaRepository()).filter("KILO").Single().Clave);
 
             var codigos = new CodigoProdServController(new SqlCodigoProdServRepository());
             Assert.Contains(codigos.getCodigos(), c => c.Codigo == "01010101");
+            // Codes are found by a fragment of their description in any case as well.
             Assert.Equal("43211500", codigos.filter("computa").Single().Codigo);
+            Assert.Equal("43211500", codigos.filter("COMPUTA").Single().Codigo);
 
             string prov = Db.clave("V"), cat = Db.clave("K");
             // The name is built in SQL as 'Distribuidora ' followed by the key, so the filter
@@ -50,6 +60,8 @@
             Db.scalar("INSERT INTO PROV (CLAVE, NOMBRE) VALUES (@p0, 'Distribuidora ' || @p0)", prov);
             Db.scalar("INSERT INTO categoriaproveedor (clave, descripcion) VALUES (@p0, 'Abarrotes')", cat);
             Assert.Equal(prov, new ProveedorController(new SqlProveedorRepository()).filter("distribuidora " + prov.ToLower()).Single().Clave);
+            // The same name typed in upper case finds the same single supplier.
+            Assert.Equal(prov, new ProveedorController(new SqlProveedorRepository()).filter("DISTRIBUIDORA " + prov.ToUpper()).Single().Clave);
             Assert.Contains(new CategoriaProveedorController(new SqlCategoriaProveedorRepository()).getCategorias(), c => c.Clave == cat);
 
             // UCPreciosYControl checks a typed supplier whatever its case and blanks, and keeps the stored key.
@@ -57,6 +69,12 @@
             // A leading blank and lower case still find the supplier, and getBy returns the key in
             // the case in which it is stored.
             Assert.True(proveedores.exist(" " + prov.ToLower()));
+            // Trailing blanks and upper case are accepted too, alone and together with leading blanks.
+            Assert.True(proveedores.exist(prov.ToLower() + " "));
+            Assert.True(proveedores.exist(" " + prov.ToUpper() + " "));
+            Assert.True(proveedores.exist(prov.ToUpper()));
+            // Trimming and ignoring the case must not make a missing key exist.
+            Assert.False(proveedores.exist(" no-existe "));
             Assert.Equal(prov, proveedores.getBy(prov.ToLower()).Clave);
             Assert.False(proveedores.exist("NO-EXISTE"));
         }
